A strategic plan state machine always begins in whichever state happens to be registered first, so the order of registration silently decides the opening plan. A concrete machine should be able to say which of its registered states it begins in, for instance depending on the empire's situation at that moment. Machines that express no preference must keep beginning in the first registered state.

When no state is current, Update assigns states[0] to CurrentState and then goes on to VerifyCurrentStateValidity. That index is the whole start policy. A subclass has no say in it apart from the order in which it registers its states, and that order is probably fixed once, during initialization. A machine that wants a different opening plan has to shuffle its registrations, enter the first state and have that state ask to leave at once, or have CurrentState assigned before Update runs. The second way is wasteful, because assigning CurrentState begins the state, so a plan the machine never wanted gets started and then ended.

I want an overridable question that Update asks only when nothing is current. The answer should be a name rather than a state object. FindStateByName is already how a name becomes a registered state, and the class comment describes saving as writing the current state's name and loading as finding the registered state with it. An object returned by a subclass might never have been registered, and would then probably miss initialization and not be found again on load. Resolving a name keeps the choice inside the registered set. I also considered a flag given at registration, but that would freeze the choice early, while a method called from Update can look at the situation when the machine actually starts.

The default answer is the name of states[0], so a subclass that overrides nothing begins where it does today. An override may return a name that matches no state, through a typing mistake or a plan that was not registered. Leaving CurrentState null there would be bad, since Update calls VerifyCurrentStateValidity straight afterwards and that method probably relies on a current state. I therefore fall back to states[0]. An empty registration list still fails on the index, as it does now, and the remark on Update keeps that requirement.

Take a machine that registers Start, Expand and Enhance in that order. Under the present lines the first Update with no current state always assigns Start. Under the new ones it still assigns Start by default, but a subclass answering Expand gets Expand directly, and Start is never begun on the way. If the subclass answers Explore, which is not registered, the lookup gives null and the machine begins in Start. In every case the validity check follows in the same Update, so the chosen state can still hand over to another one immediately.

AILayer_Strategy writes and reads the machine under the AIStrategicPlan_StateMachine element, and the start choice adds nothing to what is saved. A machine that has a current state after loading is not asked again, because the question sits behind the null check. A test should pin down the default start, a named start in which the first state's Begin is never called, the fallback for an unknown name, and that an already current state is left alone. The class comment also says that Update starts from the first registered state, so it needs to mention the subclass's choice.

@@ -1,7 +1,8 @@
 /*
  * Serializable state machine over strategic plan states that subclasses register during
  * Initialize. Setting CurrentState ends the previous state and begins the new one. Update starts
- * from the first registered state, follows any chain of requested transitions, and then updates
+ * from the first registered state, or from another registered state that a subclass names,
+ * follows any chain of requested transitions, and then updates
  * whichever state is current. Saving writes the current state's name as an attribute plus the
  * state's content; loading finds the registered state with that name and reads into it, so states
  * must already be registered before ReadXml.
@@ -53,13 +54,34 @@
     }
 
     /// <summary>
-    /// Requires at least one registered state, since states[0] is read when no state is current.
+    /// Name of the registered state to begin in. Update asks for it each time no state is current,
+    /// so an override may choose according to the situation at that moment. A name that matches no
+    /// registered state falls back to the first registered one.
+    /// </summary>
+    protected virtual StaticString GetStartingStateName()
+    {
+        return this.states[0].Name;
+    }
+
+    private IAIStrategicPlan_State FindStartingState()
+    {
+        IAIStrategicPlan_State startingState = this.FindStateByName(this.GetStartingStateName());
+        if (startingState == null)
+        {
+            // Update needs a current state before it checks the transitions.
+            startingState = this.states[0];
+        }
+        return startingState;
+    }
+
+    /// <summary>
+    /// Requires at least one registered state, since one is entered when no state is current.
     /// </summary>
     public virtual void Update()
     {
         if (this.CurrentState == null)
         {
-            this.CurrentState = states[0];
+            this.CurrentState = this.FindStartingState();
         }
         this.VerifyCurrentStateValidity();
         if (this.CurrentState != null)
